Feeding the wrong thing into the public-key helpers produces unhelpful failures. Encoding anything other than an EC public key, such as the private half of a pair or null, dies with a bare NullReferenceException. Decoding a key of the wrong length, such as one still carrying the 0x04 point prefix, fails obscurely. Both cases should fail at once with a clear argument error that states what was expected and what was received.

EncodePublicKeyToBytes casts its argument with `as ECPublicKeyParameters` and immediately dereferences `.Q`. If a caller passes `keyPair.Private` by mistake, or null, the cast yields null and the method throws a NullReferenceException. That exception names neither the argument nor the wrong type. DecodePublicKey trusts that its input is the raw 48-byte X|Y form and slices it at fixed offsets 0..24 and 24..48 with no length check. The signing, ECDH and SM2 entry points that take byte arrays all go through this decoder. So a malformed key reaches the user as whatever the slicing helper or the curve's point construction throws, and that error probably says nothing about length.

For the encoder I keep the `as` cast but check the result before use. Null gets an ArgumentNullException. Any other non-public-key type gets an ArgumentException whose message names the actual type, so passing an ECPrivateKeyParameters says exactly that. I considered a hard cast, which would turn the NRE for a wrong type into an InvalidCastException. That is better, but it still does not name the parameter or say that a public key was expected. The 49-byte versus other-length handling below stays as it is. Valid public keys encode exactly as before, including the call in SignByteArray, which always passes `keyPair.Public`.

For the decoder I reject anything that is not exactly KEY_SIZE_BYTES long before slicing, and null separately. One wrong length deserves a hint. A 49-byte array whose first byte is 0x04 is almost certainly the raw output of `Q.GetEncoded()` that skipped the prefix stripping EncodePublicKeyToBytes performs, so the message tells the caller to drop the first byte. I do not try to repair that input silently. The 48-byte form is what travels between parties, and accepting variants would blur it.

With a 49-byte input starting 0x04, the present lines build x from the prefix plus the first 23 bytes of X and y from bytes 24..47. Those coordinates are garbled, and the failure, if any, probably surfaces as a point-coordinate error. With the new lines the call throws ArgumentException: "A secp192r1 public key must be 48 bytes (X|Y), but got 49 bytes." followed by the prefix hint. A 48-byte key decodes exactly as today.

Callers will notice one thing. The byte-array overloads of VerifySignature, Crypt and CreateSharedSecret now throw ArgumentException for a key of the wrong length. VerifySignature keeps returning false for a wrong-length signature, because only the key is checked here. TaLock and KeyGenerator pass keys received from the other side, so they may see this exception where they previously saw some other one. Tests should cover encoding a private key, encoding null, decoding 47, 48 and 49 bytes (with and without a leading 0x04), and a round trip of a generated key.

@@ -152,7 +152,20 @@
 
         public static byte[] EncodePublicKeyToBytes(AsymmetricKeyParameter keyParam)
         {
-            var encoded = (keyParam as ECPublicKeyParameters).Q.GetEncoded();
+            if (keyParam == null)
+            {
+                throw new ArgumentNullException(nameof(keyParam));
+            }
+            // Only a public EC key carries the point Q; passing anything else (for example the
+            // private half of a key pair) is reported with the actual type.
+            ECPublicKeyParameters publicKeyParams = keyParam as ECPublicKeyParameters;
+            if (publicKeyParams == null)
+            {
+                throw new ArgumentException(
+                    "Expected an EC public key to encode, but got " + keyParam.GetType().Name + ".",
+                    nameof(keyParam));
+            }
+            var encoded = publicKeyParams.Q.GetEncoded();
 
             byte[] keyBytes;
             // An uncompressed point encodes as 0x04 followed by X and Y (1 + 24 + 24 = 49 bytes);
@@ -174,6 +187,24 @@
 
         public static ECPublicKeyParameters DecodePublicKey(byte[] publicKeyBytes)
         {
+            if (publicKeyBytes == null)
+            {
+                throw new ArgumentNullException(nameof(publicKeyBytes));
+            }
+            // Only the raw 48-byte X|Y form is accepted; other lengths would be sliced at the wrong
+            // offsets. A 49-byte array starting with 0x04 is an uncompressed point that still has
+            // its prefix, so the message says so.
+            if (publicKeyBytes.Length != KEY_SIZE_BYTES)
+            {
+                string message = "A secp192r1 public key must be " + KEY_SIZE_BYTES
+                    + " bytes (X|Y), but got " + publicKeyBytes.Length + " bytes.";
+                if (publicKeyBytes.Length == KEY_SIZE_BYTES + 1 && publicKeyBytes[0] == 0x04)
+                {
+                    message += " It looks like an uncompressed point with its 0x04 prefix; drop the first byte.";
+                }
+                throw new ArgumentException(message, nameof(publicKeyBytes));
+            }
+
             // The 48-byte key is split into X and Y, each read as an unsigned big-endian integer.
             var x = new Org.BouncyCastle.Math.BigInteger(1, Utils.ArrayCopyOfRange(publicKeyBytes, 0, 24));
             var y = new Org.BouncyCastle.Math.BigInteger(1, Utils.ArrayCopyOfRange(publicKeyBytes, 24, 48));
